The weighted roll for package random rewards does not match the configured chances. With chances like "50,30,20" the first option comes up slightly more often than 50%, and an option with chance 0 can still be picked when it comes first. If a slot's chances add up to less than 100, opening the package sometimes throws. If they add up to more, the later options are underweighted. Each option should be picked exactly in proportion to its chance, relative to the sum of that slot's chances. A zero chance should never be picked. Rewards must otherwise come out as they do today.

GetRandomRewards splits each slot's entries into items, itemsChance and amount. It rolls UnityEngine.Random.Range(0, 101), which gives an integer from 0 to 100 because the int overload excludes its upper bound. It then walks the chances: while the roll is greater than the current chance, it subtracts that chance and moves to the next index. The option at the index where it stops is used for the rest of the slot: the Regular name, the Item rarity passed to GetRandomItem, and the amount range.

The roll covers 101 values while the chances are meant to share 100. The comparison is strict, so a roll equal to a chance stays on that option. With "50,30,20", index 0 takes rolls 0 through 50, which is 51 values. Index 1 takes 51 through 80, which is 30 values: a roll of 80 leaves 30, and 30 is not above 30. Index 2 takes 81 through 100, which is 20 values. The first option therefore gets 51/101, about 50.5%, instead of 50%, and every slot favours its first entry by one step of the roll. The same off-by-one means a first option with chance 0 is still chosen whenever the roll is 0, because 0 > 0 is false. A zero weight is the obvious way for data to switch an option off, so this is a real wrong result, even if a rare one.

The walk also assumes the chances add up to at least 100. With "30,30", a roll of 61 or more subtracts both chances and still has something left, so index reaches 2 and itemsChance[2] throws an IndexOutOfRangeException. That happens for 40 of the 101 possible rolls. Probably this escapes into the package opening in Utilities, which calls GetRandomRewards after adding the fixed rewards. If the chances add up to more than 100, say "80,40", the second option only gets rolls 81 through 100 (20/101 of the time) instead of its configured share, and anything beyond the 100 mark is unreachable.

I want the pick to treat the chances as weights. Each option's probability should be its weight divided by the sum of the slot's weights. I parse the chances once, add them up, roll Range(0, total), which gives 0 to total - 1, and stop at the first index where the roll is below the weight, subtracting otherwise. Using "greater than or equal" with a roll that excludes total gives each option exactly weight-many roll values. A weight of 0 is always skipped because any roll is at least 0. The loop cannot run past the end: the roll is below the sum, so at the latest it stops at the last positive weight.

The smaller fix the code suggests is to keep the 100 scale and roll Range(1, 101), which removes the bias and the zero-weight pick. I am not taking that route because it leaves the exception for sums below 100 and the lost share for sums above 100. Those would need their own clamping, for example sending leftover rolls to the last option, and that would quietly give the remainder to whatever option happens to be last. Weights relative to their total handle every sum the same way. For data that already adds up to exactly 100, which the existing comment and roll clearly expect, the total is 100 and the result is the same split minus the one-value bias. Well-formed data therefore keeps its meaning.

I move the pick into a small private static helper next to GetRandomRewards instead of growing the loop body. The loop then reads as "choose an index, then build the reward", and the weighting can be reasoned about and tested on its own. The helper takes the already split itemsChance array, so the split and the length check in the loop stay exactly as they are. The loop keeps using index for items, amount and randomRewards[i] just as before.

Two degenerate inputs need a decision. A negative chance makes no sense as a weight and would push the running roll up instead of down. I clamp it to 0 and, in the file's style, log an error only in debug builds. If every weight is 0 or negative, there is nothing to roll over and Range(0, 0) would not be meaningful. In that case I log in debug builds and return index 0. That matches what the present code does for an all-zero slot on a roll of 0 (which lands on index 0), without throwing on the other rolls. int.Parse still throws on text that is not a number, as it does today, so malformed data fails the same way.

The comments need to follow. The file header says the method picks one option per slot by weighted chance. I make it say that each chance counts relative to the sum of the slot's chances. The comment saying the roll is 0 to 100 and the worked "50,30,20" example with a roll of 70 describe the old walk and would become false. I replace them with a short note at the call and a corrected example inside the helper: rolls 0–49 pick index 0, 50–79 pick index 1, and 80–99 pick index 2.

Nothing about the output format changes. Picks are still merged through rewardNames, the amount is still the text before the first space, and Item rewards still carry the "|rarity" suffix. Callers that add GetRandomRewards to their regular items get the same kind of strings. The only differences are which option is chosen and how often, plus the absence of the out-of-range exception.

Worked through: with "50,30,20", the present code gives index 0 for a roll of 50 and index 1 for a roll of 80. The new code rolls 0 to 99, so index 0 covers 50 values, index 1 covers 30 and index 2 covers 20. With "0,100", the present code returns index 0 on a roll of 0. The new code always returns index 1. With "30,30", the present code throws for rolls 61 to 100. The new code rolls 0 to 59 and splits it 30/30. With "80,40", the second option moves from 20/101 to 40/120.

A test should drive the helper with every roll value rather than with randomness. The simplest way is to check, for a given weight list, that each roll from 0 to total - 1 maps to the expected index and that each index is hit exactly weight times. It should also check that zero weights are never returned, that sums below and above 100 never throw, and that an all-zero list returns 0.

@@ -2,8 +2,8 @@
  * Reads a package definition from JSON and rolls its random rewards. Each entry of random_rewards
  * is a slot, and the random_items, random_items_chance and random_amount lists hold that slot's
  * data at the same index. Each of those entries is a comma-separated list whose positions line up.
- * GetRandomRewards picks one option per slot by weighted chance and merges repeated picks into one
- * "amount name" string.
+ * GetRandomRewards picks one option per slot by weighted chance, where each chance counts relative
+ * to the sum of that slot's chances, and merges repeated picks into one "amount name" string.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +51,9 @@
                 if (Debug.isDebugBuild && (items.Length != itemsChance.Length || items.Length != amount.Length))
                     Debug.LogError("randomitems & randitemschances & randomamount must have same length");
 
-                // The int overload of Range excludes its upper bound, so the roll is 0 to 100.
-                int rand = UnityEngine.Random.Range(0, 101);
-                int index = 0;
-
-                // This walks the cumulative weights. With chances "50,30,20" and a roll of 70: 70
-                // > 50 leaves 20 at index 1, and 20 is not above 30, so index 1 is picked.
-                while (rand > int.Parse(itemsChance[index]))
-                {
-                    rand -= int.Parse(itemsChance[index]);
-                    index++;
-                }
+                // The chances are weights relative to their sum, so a slot whose chances do not add
+                // up to 100 still picks every option in proportion, and a chance of 0 is never picked.
+                int index = PickWeightedIndex(itemsChance);
 
                 string randItem = string.Empty;
                 int itemAmount = 0;
@@ -106,5 +98,50 @@
 
             return rewards;
         }
+
+        // Picks an index in proportion to the weights. The roll covers 0 up to but excluding the
+        // sum of the weights, so every option gets exactly its share of the roll.
+        private static int PickWeightedIndex(string[] weightTexts)
+        {
+            int[] weights = new int[weightTexts.Length];
+            int total = 0;
+
+            for (int i = 0; i < weightTexts.Length; i++)
+            {
+                weights[i] = int.Parse(weightTexts[i]);
+
+                if (weights[i] < 0)
+                {
+                    if (Debug.isDebugBuild)
+                        Debug.LogError("randomitemschance must not contain negative chances");
+
+                    weights[i] = 0;
+                }
+
+                total += weights[i];
+            }
+
+            if (total <= 0)
+            {
+                if (Debug.isDebugBuild)
+                    Debug.LogError("randomitemschance must contain at least one positive chance");
+
+                return 0;
+            }
+
+            // The int overload of Range excludes its upper bound, so the roll is 0 to total - 1.
+            int rand = UnityEngine.Random.Range(0, total);
+            int index = 0;
+
+            // This walks the cumulative weights. With chances "50,30,20" the roll is 0 to 99:
+            // 0-49 picks index 0, 50-79 picks index 1 and 80-99 picks index 2.
+            while (rand >= weights[index])
+            {
+                rand -= weights[index];
+                index++;
+            }
+
+            return index;
+        }
     }
 }
